After a partial cleanup run, the entries that Windows refused to recycle stay in the tray. The review dialog shows their "Not moved" reasons, but each one has to be removed by its own button. Users want to drop all of them in one step from the review dialog, so they can retry the rest.

The review dialog builds one row per tray entry. When an entry has a stored reason in `_cleanupFailures`, the row shows a "Not moved:" line. Each row's remove button runs an inline click lambda. That lambda removes the entry from `_tray`, removes the row from `entriesPanel`, calls `UpdateTray`, refreshes `batchSummary` and turns the primary button off once the tray is empty. After a run with several failures, the only way to clear them is to click the remove button on every failed row.

I want a single dialog button that removes every entry with a stored failure. The cleanest approach is to lift the per-row click body into a local `Action`. The row button then calls it, and the same action goes into a list when `_cleanupFailures` has an entry for it. I considered clearing the entries straight from `_tray` and rebuilding the rows, but that would repeat the bookkeeping the row handler already does. Reusing the row's own action keeps the tray, the rows, the summary and the primary button in step exactly as an individual click does. The button is added after the loop and before the `ScrollViewer`, so it sits between the batch summary and the list. It only appears when at least one failed entry exists, and it collapses once used.

One edge case: a user may remove a failed row by hand and then press the bulk button. The shared action would then run twice for that pair. I guard it with `entriesPanel.Children.Contains(row)`, so a row that is already gone is skipped. This also protects against a double click on a single row. If every failed row was removed individually, the bulk button stays visible and does nothing harmful. Nothing changes for trays with no recorded failures, and the confirmation and recycle path after the dialog is untouched.

Suppose the tray holds four entries and two have stored failures. Today the user has to click two remove buttons. With the change, the dialog shows "Remove items not moved last time (2)". One click leaves two entries, updates the summary, and keeps the primary button enabled. If all three of three entries had failed, the click empties the tray and disables the primary button. A test should pin down that only failed entries leave the tray and that an entry removed by hand first is not processed twice.

@@ -28,6 +28,8 @@
         content.Children.Add(batchSummary);
 
         var entriesPanel = new StackPanel { Spacing = 10 };
+        // Remove actions of entries with a stored failure reason, run together by the bulk button.
+        var failedRemovals = new List<Action>();
         // Rows are built from a copy of the tray; each remove handler captures its own entry and
         // row, so one click removes exactly that pair.
         foreach (var entry in _tray.ToArray())
@@ -73,14 +75,30 @@
             ToolTipService.SetToolTip(remove, "Remove from collection");
             // Removal updates the tray, the dialog rows and the batch summary together, and
             // disables the primary button once the tray is empty.
-            remove.Click += (_, _) =>
+            Action removeEntry = () =>
             {
+                // A row already removed, by its own button or the bulk button, is left alone.
+                if (!entriesPanel.Children.Contains(row)) return;
                 _tray.Remove(entry);
                 entriesPanel.Children.Remove(row);
                 UpdateTray();
                 batchSummary.Text = CleanupBatchSummary();
                 if (_activeDialog is not null) _activeDialog.IsPrimaryButtonEnabled = _tray.Count > 0;
             };
+            remove.Click += (_, _) => removeEntry();
+            if (_cleanupFailures.TryGetValue(entry, out _)) failedRemovals.Add(removeEntry);
+        }
+
+        // Entries that were not moved last time can be dropped from the tray in one step.
+        if (failedRemovals.Count > 0)
+        {
+            var removeFailed = new Button { Content = $"Remove items not moved last time ({failedRemovals.Count})" };
+            removeFailed.Click += (_, _) =>
+            {
+                foreach (var removeFailedEntry in failedRemovals) removeFailedEntry();
+                removeFailed.Visibility = Visibility.Collapsed;
+            };
+            content.Children.Add(removeFailed);
         }
 
         // The list height follows the window but is clamped to 120–330: a root 800 high gives 420,
